A reader who asks for a passage such as "John 3:16-18" is told that the reference cannot be read, though people quote Scripture this way all the time. Only a single verse is understood. Let a query name a run of verses within one chapter, typed with a hyphen or with the longer dashes that pasted text carries. The result should say where the run ends, and its display text should show it. A run that goes backwards or past the allowed verse numbers is refused as a verse out of range. Queries that work today keep their meaning.

The number-reading part of Parse knows two slots, first and second, and a counter called numbers. Once the counter stands at 2, any further digit returns ReferenceUnreadable. That is right for three numbers strung together by colons, but it also catches the most ordinary way of quoting a passage, where the third number is the end of a run of verses.

Take "John 3:16-18" under the present lines. The loop reads 3 into first and 16 into second, and numbers becomes 2. The hyphen is one of the characters IsSeparator accepts, so it is skipped like a space. Then the 1 of 18 arrives with numbers == 2 and the whole query fails. The information that a hyphen rather than a colon stood there is already gone, and that is the real cause: the gap between two numbers is discarded without being looked at.

So the reader has to remember the gap. I want the third number to count only when exactly one dash, with nothing but blanks around it, stands between it and the verse. "John 3:16 - 18" then reads as a run, while "John 3:16:2", "John 3:16 18" and "John 3:16,18" stay unreadable. The colon case matters beyond taste, because the existing tests expect ReferenceUnreadable for precisely that input.

Simply raising the limit from two numbers to three would be the smallest change, but it would turn "John 3:16:2" into a reference, and a wrong one. Splitting the text on the hyphen up front is no better. The hyphen is an ordinary separator today, so "John 3-16" means chapter 3, verse 16, and a split would make it look like a pair of chapters. I keep that meaning: the dash has its special role only after a verse has been read. As a consequence "John 3-16-18" becomes chapter 3, verses 16 to 18, which is the only sensible reading of a query that is refused today.

The loop in Parse already juggles a position, a value, a digit limit and a counter, and a gap check on top would make it hard to follow. I therefore move the reading into ReadAddress, which returns a small private Address with three nullable numbers, or null when the text does not fit. ReadNumber handles one number and keeps the present rule of at most three digits, so "John 1234" still ends in ReferenceUnreadable. Parse makes the call at the same point, ahead of the MinBookLetters check, so a query with both faults still reports the unreadable one.

Nullable slots also remove the need for the -1 placeholders and for the two conversions that consult numbers before trusting first and second. A chapter that was never typed is simply null, and the checks after the book match can work on the same chapter and verse locals as before.

Pasted references often carry an en dash or an em dash, and IsSeparator knows neither. I could add both to IsSeparator, but that method serves more than the gap after the verse, and queries with a stray long dash elsewhere would quietly begin to parse. Instead a separate IsDash covers the hyphen and the two longer dashes, and ReadAddress consults it only once a verse is present. "John 3–16" with an en dash therefore stays unreadable as it is now, while "John 3:16–18" works.

Unfinished input deserves care, since the browser probably parses the text while someone is still typing. "John 3:16-" gives John 3:16 today, because the trailing hyphen is skipped and the text ends. ReadAddress does the same: it skips the gap, finds the end of the text and returns what it has, with no last verse. The same query ending in an en dash now also gives John 3:16 instead of a refusal, which is consistent with the hyphen.

On the result itself, I do not want a fourth positional parameter. The record is public, and its constructor and deconstruction with three values may be relied on elsewhere. An init-only LastVerse property leaves those shapes alone and still takes part in record equality, so John 3:16 and John 3:16-18 compare as different references. Verse stays the opening verse, so a caller that knows only Verse probably goes to the start of the passage, which is a reasonable thing to do with a run.

The end of the run needs its own range check. It must not lie before the opening verse and must not exceed BibleText.MaxVersesPerChapter, and both faults return VerseOutOfRange, the error that already stands for an unusable verse number. Swapping the ends of "John 3:18-16" would be friendly, but it guesses at what may just as well be a typing slip such as 26 written as 16. The check also covers an end of 0, as in "John 3:16-0", since 0 lies before 16.

A run whose two ends are equal is a single verse in disguise. For "John 3:16-16" I leave LastVerse null, so the result equals that of "John 3:16" and displays the same. Otherwise two references to one verse would compare as unequal, and every consumer would have to deal with a run of length one.

Display has to follow, or a reader who asks for three verses sees only the first one confirmed. The nested conditional is already two levels deep, and a third would be unpleasant, so I turn it into a getter with early returns. Without a chapter it still gives the book name, and with a chapter alone it gives name and chapter in the invariant culture. With a verse it starts from BibleText.Reference as now and adds a hyphen and the last verse when there is one. I choose the plain hyphen so that the shown numbers are in a form Parse itself accepts.

Under the new lines "John 3:16-18" goes as follows. ReadAddress reads 3 as the chapter, and 16 as the verse after the colon. The next gap is "-", a single dash, so 18 becomes the last verse. 18 is not below 16, so provided it is within the verse limit the result has Chapter 3, Verse 16 and LastVerse 18, and Display ends in "-18". For "John 3:16:2" the gap before 2 is ":", ReadAddress returns null and the error is ReferenceUnreadable, exactly as today. A run into another chapter, "John 3:16-4:2", has a fourth number and is refused too; that would need a second chapter in the result and is a different feature.

Tests should pin down the hyphen, the en dash and the spaced form, each giving 16 and 18, along with the display text of a run. They should also hold that "John 3:18-16" is out of range, that "John 3:16-16" equals "John 3:16", that "John 3:16-" is still a single verse, and that "John 3-16" still means a chapter and a verse. Further refusals worth fixing are "John 3:16,18" and "John 3:16-18-20", because they mark the border between a run and a string of unrelated numbers.

@@ -9,6 +9,7 @@
 /// <summary>
 /// A reader's query, already resolved to a stored book: "யோவான் 3:16", "John 1:1", "Jn 3".
 /// Names resolve against the English book names and the caller's book list.
+/// A run of verses within one chapter, "John 3:16-18", keeps its first and its last verse.
 /// The chapter and verse are kept separate from the book: <c>Parse</c> either returns one of
 /// these or a single failure.
 /// </summary>
@@ -20,19 +21,37 @@
     /// <summary>Fewest letters a book name must show in the query.</summary>
     public const int MinBookLetters = 3;
 
-    /// <summary>"John 3:16", "Mark 6", "Genesis".</summary>
-    public string Display =>
-        Chapter is { } chapter && Verse is { } verse
-            ? BibleText.Reference(Book.Name, chapter, verse)
-            : Chapter is { } chapterAlone
-                ? string.Create(CultureInfo.InvariantCulture, $"{Book.Name} {chapterAlone}")
-                : Book.Name;
+    /// <summary>
+    /// The verse a run ends with, always after <see cref="Verse"/>; null when the query names
+    /// a single verse or none.
+    /// </summary>
+    public int? LastVerse { get; init; }
+
+    /// <summary>"John 3:16-18", "John 3:16", "Mark 6", "Genesis".</summary>
+    public string Display
+    {
+        get
+        {
+            if (Chapter is not { } chapter) return Book.Name;
+
+            if (Verse is not { } verse)
+            {
+                return string.Create(CultureInfo.InvariantCulture, $"{Book.Name} {chapter}");
+            }
+
+            var opening = BibleText.Reference(Book.Name, chapter, verse);
+            return LastVerse is { } last
+                ? string.Create(CultureInfo.InvariantCulture, $"{opening}-{last}")
+                : opening;
+        }
+    }
 
     public static Result<BibleReference> Parse(string? query, IReadOnlyList<BibleBook> books) =>
         Parse(query, books, TanglishTable.Default);
 
     /// <summary>
-    /// Resolves the book name in English first, then as Tamil or Tanglish.
+    /// Resolves the book name in English first, then as Tamil or Tanglish. Behind the name may
+    /// stand a chapter, a verse and, after a dash, the last verse of a run.
     /// </summary>
     public static Result<BibleReference> Parse(string? query, IReadOnlyList<BibleBook> books, TanglishTable tanglish)
     {
@@ -85,38 +104,9 @@
             at++;
         }
 
-        // Chapter then verse, at most three digits each; a third number is rejected.
-        var first = -1;
-        var second = -1;
-        var numbers = 0;
-
-        while (at < text.Length)
-        {
-            if (IsSeparator(text[at]))
-            {
-                at++;
-                continue;
-            }
-
-            if (!IsDigit(text[at]) || numbers == 2)
-            {
-                return Result<BibleReference>.Failure(BibleErrors.ReferenceUnreadable);
-            }
-
-            var start = at;
-            var value = 0;
-
-            while (at < text.Length && IsDigit(text[at]))
-            {
-                if (at - start == 3) return Result<BibleReference>.Failure(BibleErrors.ReferenceUnreadable);
-
-                value = (value * 10) + (text[at] - '0');
-                at++;
-            }
-
-            if (numbers == 0) first = value;
-            else second = value;
-            numbers++;
+        if (ReadAddress(text, at) is not { } address)
+        {
+            return Result<BibleReference>.Failure(BibleErrors.ReferenceUnreadable);
         }
 
         if (letters < MinBookLetters)
@@ -127,8 +117,7 @@
         var matched = Match(book, name.ToString(), books) ?? Match(book, name.ToString(), books, tanglish);
         if (matched is null) return Result<BibleReference>.Failure(BibleErrors.BookNotFound);
 
-        int? chapter = numbers > 0 ? first : null;
-        int? verse = numbers > 1 ? second : null;
+        var (chapter, verse, lastVerse) = address;
 
         if (chapter is { } number && (number < 1 || number > matched.ChapterCount))
         {
@@ -140,7 +129,17 @@
             return Result<BibleReference>.Failure(BibleErrors.VerseOutOfRange);
         }
 
-        return Result<BibleReference>.Success(new BibleReference(matched, chapter, verse));
+        // A run may not go backwards; its end obeys the same upper limit as any verse.
+        if (lastVerse is { } last && (last < verse || last > BibleText.MaxVersesPerChapter))
+        {
+            return Result<BibleReference>.Failure(BibleErrors.VerseOutOfRange);
+        }
+
+        // "3:16-16" is the single verse 3:16.
+        return Result<BibleReference>.Success(new BibleReference(matched, chapter, verse)
+        {
+            LastVerse = lastVerse == verse ? null : lastVerse,
+        });
     }
 
     /// <summary>
@@ -202,6 +201,67 @@
         }
 
         return !IsDigit(trimmed[1]) ? trimmed[0] - '0' : null;
+    }
+
+    /// <summary>The numbers behind the book name, each null when it was not typed.</summary>
+    private readonly record struct Address(int? Chapter, int? Verse, int? LastVerse);
+
+    /// <summary>
+    /// Reads chapter, verse and the last verse of a run from <paramref name="at"/> to the end
+    /// of the text. Null when something else stands there, or a number too many.
+    /// </summary>
+    private static Address? ReadAddress(string text, int at)
+    {
+        var address = new Address(null, null, null);
+
+        while (true)
+        {
+            // The longer dashes count only behind a verse, where a run can begin.
+            var gap = at;
+            while (at < text.Length && (IsSeparator(text[at]) || (address.Verse is not null && IsDash(text[at]))))
+            {
+                at++;
+            }
+
+            if (at == text.Length) return address;
+
+            var between = text[gap..at].Trim();
+            if (ReadNumber(text, ref at) is not { } value) return null;
+
+            if (address.Chapter is null)
+            {
+                address = address with { Chapter = value };
+            }
+            else if (address.Verse is null)
+            {
+                address = address with { Verse = value };
+            }
+            else if (address.LastVerse is null && between.Length == 1 && IsDash(between[0]))
+            {
+                address = address with { LastVerse = value };
+            }
+            else
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>One number of at most three digits; null when there is none or it is longer.</summary>
+    private static int? ReadNumber(string text, ref int at)
+    {
+        var start = at;
+        var value = 0;
+
+        while (at < text.Length && IsDigit(text[at]))
+        {
+            if (at - start == 3) return null;
+
+            value = (value * 10) + (text[at] - '0');
+            at++;
+        }
+
+        return at > start ? value : null;
     }
 
     private static int MatchEnglish(Func<string, bool> matches) =>
@@ -254,4 +314,7 @@
     private static bool IsDigit(char character) => character is >= '0' and <= '9';
 
     private static bool IsSeparator(char character) => character is '.' or ':' or ';' or '-' or ',' or ' ' or '\t';
+
+    /// <summary>A hyphen, an en dash or an em dash.</summary>
+    private static bool IsDash(char character) => character is '-' or '\u2013' or '\u2014';
 }
